The General options page lets people choose the editor font, but shows nothing of how script text will look in it. Whether zero and capital O can be told apart, or whether the spacing suits code, only becomes clear once the font is in use in the editor.

Show a short, read-only sample of script text below the font picker, drawn in the chosen font. It should follow every new choice and a reset to defaults. A very large font must not stretch the page, and no sample should appear when the font cannot be chosen.

The font row today is a label reading "Font" with the picker beside it, and nothing else in that group reacts to the choice. The picker probably shows a font name and size, which is enough to identify a font but not to judge it for code. The questions that matter for scripts are whether 0 and O differ, whether 1, l and I differ, and how brackets and operators sit together. The page already holds the chosen font in m_fontPicker.Value, so all that is missing is something that draws text with it.

I put a sample directly under the font row, inside the same group, so it clearly belongs to the picker. The text is a constant of five lines: lookalike characters, brackets and quotes, operators, and a two-line loop that shows indentation. Because it is code and not prose, I leave it out of localization. That also spares me from picking new string ids, which would have to be checked against ids used elsewhere.

A Label would be the obvious control, since one is already used for the caption, but a label grows with its font, and a 60-point choice would push everything beneath it down the page. A read-only TextArea with wrapping off and a fixed height of 100 keeps the group the same height at any size and lets the user scroll to the rest. I also set AcceptsTab to false, so that pressing Tab moves focus on through the page and does not stop in a box that cannot be edited.

The refresh lives in one small method, UpdateFontPreview, because three moments need it: construction, a new choice by the user, and ResetOptions. The picker's ValueChanged event covers the user's choice. I do not want to depend on every platform raising that event when code assigns Value, so the constructor and ResetOptions call the method themselves. If the event does fire as well, the same font is simply assigned twice, which is harmless.

The disabled picker needs care. When the constructor finds no font to show, it sets m_fontPicker.Enabled to false, and whatever value the picker then holds is not known to be the editor's font. Drawing a sample with it would be misleading, so the sample's visibility follows Enabled. ResetOptions can still assign a default font to a disabled picker, but it does not enable it, so the sample stays hidden there too. I also match Value against a non-null pattern before using it, since a picker may have no font selected.

Take a user who opens the page with a monospaced font at 11 points and picks a proportional one at 30. Under the present lines m_fontPicker.Value changes and no other control on the page responds. Under the new lines the sample opens at 11 points, and the change handler then redraws it in the proportional font at 30, where the narrow l and I are easy to compare in the first line. The box is still 100 high, and the later lines are reached by scrolling.

Now take a reset after that choice, with a default of 11 points. At present ResetOptions assigns the default to the picker and is done with the font. With the change it assigns the same value and then refreshes, so the sample returns to 11 points along with the picker. If the default theme has no font, the block is skipped as before, the picker keeps its value, and the sample still agrees with it. The sample only reads from the picker and writes nothing to the options.

The options dialog constructs this page from the editor instance and a tip card, and that signature does not change. A test should pin down that the sample's font equals the picker's after construction, after a change and after a reset, and that a disabled picker leaves the sample invisible even after a reset. How the box looks under each platform's theme still has to be checked by eye.

@@ -1,5 +1,6 @@
 /*
- * Options tab for general editor settings: a font picker, plus five three-way layout toggles that
+ * Options tab for general editor settings: a font picker with a sample of the chosen font, plus
+ * five three-way layout toggles that
  * appear only when the editor is embedded. The constructor fills the controls from
  * RCE.DefaultOptions and RCE.SharedOptions. UpdateOptions writes new option objects back into the
  * shared options, and ResetOptions puts the controls back to their defaults. The embedded flag is
@@ -27,7 +28,29 @@
   protected readonly ThreeWayToggle m_compactBrowsers;
   protected readonly ThreeWayToggle m_compactConsoles;
 
+  // Script-like text for judging a font: lookalike characters, brackets, operators and
+  // indentation. It is code, not prose, so it is not localized.
+  private static readonly string s_fontSample = string.Join("\n", new[]
+  {
+    "0O 1lI| 5S 8B rn m",
+    "() [] {} <> '' \"\" `",
+    "== != <= >= => += && ||",
+    "for i in range(0, 10):",
+    "    total += items[i]"
+  });
+
   protected readonly FontPicker m_fontPicker = new FontPicker();
+
+  // The height is fixed so that a large font scrolls inside the sample instead of stretching the
+  // page.
+  protected readonly TextArea m_fontPreview = new TextArea
+  {
+    Text = s_fontSample,
+    ReadOnly = true,
+    AcceptsTab = false,
+    Wrap = false,
+    Height = 100
+  };
 
   public TabPageGeneral(RCE rce, TipCard tipCard)
   {
@@ -58,6 +81,9 @@
     {
       m_fontPicker.Enabled = false;
     }
+
+    m_fontPicker.ValueChanged += (s, e) => UpdateFontPreview();
+    UpdateFontPreview();
 
     // The trailing null row takes the leftover height, which keeps the groups at the top of the
     // page.
@@ -86,7 +112,8 @@
                   },
                   m_fontPicker
                 }
-              }
+              },
+              m_fontPreview
             }
           }
         },
@@ -179,6 +206,17 @@
     }
   }
 
+  private void UpdateFontPreview()
+  {
+    // A disabled picker does not hold the editor's font, so no sample is shown for it.
+    m_fontPreview.Visible = m_fontPicker.Enabled;
+
+    if (m_fontPicker.Enabled && m_fontPicker.Value is { } font)
+    {
+      m_fontPreview.Font = font;
+    }
+  }
+
   public virtual void ResetOptions()
   {
     // The font is reset only when the default theme has one; otherwise the picker keeps its
@@ -186,6 +224,9 @@
     if (RCE.DefaultOptions.EditorTheme.Font is { } value)
     {
       m_fontPicker.Value = value.ToEtoFont();
+      // Refreshed here as well, so that it does not depend on ValueChanged being raised when the
+      // value is set from code.
+      UpdateFontPreview();
     }
 
     if (m_embedded)
